On a timber gusset plate, the dimensions along the plate show only the fasteners and the plate's extent, so the distance from the fasteners to the end of the connected timber member cannot be read. Show that end whenever it lies inside the plate, because designers check it.

The summary of DrawDimensionLinesTimberGussetPlate states the imbalance itself: across the plate, the member's edges join the fasteners and the extent so that edge distances show, while along plate X there are only fasteners and extent. The body agrees. The member's box is used for its Y and Z limits only, with zero passed as the position along the member, so nothing says where the timber stops. For a dowelled or bolted timber joint, the end distance matters as much as the edge distance.

I take both X limits of the member's box, carry each into the plate's coordinates the way min and max already are, and add to boltsX those that fall inside the plate. The simpler idea of always adding the nearer end is wrong for a member that runs through under the plate: its ends may be metres away and the dimension would stretch far beyond the plate. Testing Y as well as X keeps out a far end that merely shares an X position with the plate. A separate chain would not do either, since a single end point has nothing to measure to; it has to sit with the fasteners. For that reason nothing is added when boltsX is empty.

Take a plate spanning -100 to 100 in its own X, fasteners at 60 and 90, and a member on the plate's centre line running from 10 to 3000. Today the fastener chain holds 60 and 90. Afterwards it holds 60, 90 and 10, so the 50 between the member's end and the nearest fastener can be read. With a member from -2000 to 2000 both ends fail the check and the chain stays at 60 and 90.

The comparison is strict, so an end flush with the plate edge adds nothing. The plate's limits come from segment start and end points, so an end lying only under the bulge of a curved edge is left out. The end is appended after the fasteners; the drawing code probably orders points along the axis, but that has to be checked, as does whether the member's box follows cuts at its end. Tests should pin down the end inside the plate, the through member, and a plate with no fasteners. The summary has to mention the new point too.

@@ -33,8 +33,9 @@
 	}
 
 	/// <summary>
-	/// Dimensions the first plate of a timber gusset operation: along plate X its fasteners and extent, across
-	/// it its fasteners, its extent and the edges of the connected timber member, so the edge distances show.
+	/// Dimensions the first plate of a timber gusset operation: along plate X its fasteners, its extent and any
+	/// end of the connected timber member inside the plate, across it its fasteners, its extent and the edges of
+	/// that member, so the end and edge distances show.
 	/// The grid is the one on the plate that carries the operation's fastening.
 	/// </summary>
 	private void DrawDimensionLinesTimberGussetPlate(ITimberGussetPlateParam gussetPlate, IConnectedBeam beam, IEnumerable<IConnectionPart> plates, IConnectionModel model, List<ConnectionDimension> dimensions)
@@ -61,6 +62,27 @@
 			IPoint3D max = plate.LCS.TransformToLCS(member.LCS.TransformToGCS(new Point3D(0.0, box.MaximumValue.Y, box.MaximumValue.Z)));
 			memberEdges.Add(plate.LCS.TransformToGCS(new Point3D(min.X, min.Y, 0.0)));
 			memberEdges.Add(plate.LCS.TransformToGCS(new Point3D(min.X, max.Y, 0.0)));
+
+			// A member end inside the plate joins the fasteners along X; the ends of a through member stay out.
+			if (boltsX.Count > 0)
+			{
+				BoundingBox3D plateBox = new BoundingBox3D();
+				foreach (ISegment3D segment in plate.OriginalGeometry.Outline.Segments)
+				{
+					plateBox.Inflate(plate.LCS.TransformToLCS(segment.StartPoint));
+					plateBox.Inflate(plate.LCS.TransformToLCS(segment.EndPoint));
+				}
+
+				foreach (double x in new[] { box.MinimumValue.X, box.MaximumValue.X })
+				{
+					IPoint3D end = plate.LCS.TransformToLCS(member.LCS.TransformToGCS(new Point3D(x, 0.0, 0.0)));
+					if (end.X > plateBox.MinimumValue.X && end.X < plateBox.MaximumValue.X
+						&& end.Y > plateBox.MinimumValue.Y && end.Y < plateBox.MaximumValue.Y)
+					{
+						boltsX = new List<IPoint3D>(boltsX) { plate.LCS.TransformToGCS(new Point3D(end.X, end.Y, 0.0)) };
+					}
+				}
+			}
 		}
 
 		if (boltsY.Count > 0 && memberEdges.Count > 0)
